When a second AI generation is refused because one is already in progress, the refusal only says to try again in a moment. The caller cannot tell which slide is occupying the turn, or since when. The host has no better source: while the engine is still starting a turn, the server reports no open turn, yet every new start is turned away.

Let a refused caller, and a host that simply asks, learn which slide holds the turn and when it was taken, including while it is still starting. Busy message, refusal behaviour and existing calls stay as they are.

The server admits one turn at a time through `_turnGate`, a semaphore with a single permit. `StartTurnAsync` tries it with a zero wait, and a caller that loses gets a `TurnBusyException`. That exception has one constructor, no arguments, and a fixed sentence about another AI generation being in progress. Everything the server could say about the rival turn is lost at that point.

The second half of the problem is a gap between two notions of busy. The gate is taken first, then the engine is asked to start the turn, and `_currentTurn` is assigned only after that has succeeded. `IsTurnOpen` looks at `_currentTurn` alone. So for as long as the engine is starting, `IsTurnOpen` is false and `CurrentTurn` is null, while any new start is refused. A host that consults those properties to explain the refusal finds nothing there.

Here is a concrete case. A start for slide "s-1" takes the gate at 10:00:00 and the engine is still working on it. At 10:00:04 a start for "s-2" arrives. Under the present lines it gets `TurnBusyException` with the standard sentence, `IsTurnOpen` reads false and `CurrentTurn` reads null. Under the new lines the same exception with the same sentence also carries `HeldBy`, with `SlideId` "s-1" and `ReservedAt` 10:00:00, and `CurrentReservation` on the server gives the same answer to anyone who asks. `IsTurnOpen` is still false, because no turn is open yet.

I considered making `IsTurnOpen` true as soon as the gate is taken. That would change what it means: today a true value goes together with a non-null `CurrentTurn`, and code that checks the one and then uses the other would break during a start. Publishing `_currentTurn` early is no better, since there is no `TurnContext` before the engine returns one, and the existing comment says on purpose that `RequireTurn` must never see a turn that failed to start. A separate piece of state that follows the gate rather than the turn is the honest model.

Reading the slide from `CurrentTurn` when refusing would avoid new state, but it fails in exactly the starting window described above. It would also rest on whatever `TurnContext` happens to expose. The slide id is already a parameter of `StartTurnAsync`, so recording it there needs nothing from other types.

The slide and the time belong together, so I put them in one small immutable record, `TurnReservation`, and hold a single volatile reference to it. With two separate fields, a refused caller could read the slide of one turn and the time of the next. With one reference it sees either a whole reservation or none. The volatile marker serves the same purpose as on `_currentTurn`: readers do not take a lock.

Ordering against the gate is the part that needs care. The reservation is written only after the gate is won, and it has to be cleared before the gate is released, on both ways out. If the failure path released first and cleared afterwards, another starter could take the gate and write its own reservation in between, and the late clear would wipe it. So the catch block sets the field to null ahead of `_turnGate.Release()`, and `ReleaseTurn` clears it beside `_currentTurn`, inside the lock and ahead of the release that follows. Every write then happens while the writer's turn still holds the permit.

The write in `StartTurnAsync` goes inside the try block and not just before it. It is very unlikely to fail, but anything that throws between winning the gate and entering the try would leave the permit taken for good. Inside, the existing catch covers it.

A refused caller can still find no reservation. It loses the gate and then reads the field, and these are two steps: the winner may not have written yet, or the holder may have finished in the meantime. It may even read the reservation of a turn that started a moment later. Closing that would mean putting the gate attempt and the read under one lock, which is a lot of machinery for information that is stale as soon as it is delivered. I make `HeldBy` nullable instead and say so in its comment, so a handler falls back to the plain sentence.

Compatibility is simple. `StartTurnAsync` keeps its signature, and the flowchart host passes a slide id and a token and gets a turn back exactly as before. The parameterless `TurnBusyException` constructor stays and forwards to the new one with null, so code or tests that build the exception directly keep compiling and see the same message. I leave the sentence alone because a handler probably passes it on to the client; whoever wants to mention the slide can do so from the property. That `TurnReservation` does not collide with a type elsewhere in the namespace still has to be checked.

The time is taken from `DateTimeOffset.UtcNow`. It is meant for display and for judging whether a turn has been held for seconds or for many minutes, not for enforcing a limit, so a wall clock that gets adjusted does no harm. I do not add automatic expiry: dropping a turn the engine is still working on is a different decision, and `AbortTurn` already gives the host a deliberate way to let go.

Tests should pin the starting window first: hold the engine's start open, check that `IsTurnOpen` is false while `CurrentReservation` names the first slide, and check that a second start throws with `HeldBy` naming that slide and with the unchanged message. Then a start that fails or is cancelled must leave `CurrentReservation` null and let the next start record its own slide. Finally, aborting an open turn clears the reservation, and aborting that same turn again after a newer one has started must leave the newer reservation in place.

@@ -23,6 +23,11 @@
     private readonly SemaphoreSlim _turnGate = new(1, 1);
     private readonly object _turnLock = new();
 
+    // Follows _turnGate, not _currentTurn: set right after the gate is taken and
+    // cleared right before it is released, so only the gate's holder ever writes
+    // it. volatile because refused starters and the host read it without a lock.
+    private volatile TurnReservation? _reservation;
+
     public TorsavanMcpServer(TurnLifecycle lifecycle, ThreadMarshaller marshaller)
     {
         _lifecycle = lifecycle ?? throw new ArgumentNullException(nameof(lifecycle));
@@ -33,6 +38,14 @@
     public TurnContext? CurrentTurn => _currentTurn;
 
     public bool IsTurnOpen => _currentTurn is not null;
+
+    /// <summary>
+    /// Which slide occupies the single turn slot and since when, or null when
+    /// the slot is free. Unlike CurrentTurn this is already set while the engine
+    /// is still starting the turn, which is when IsTurnOpen is false but another
+    /// StartTurnAsync would be rejected.
+    /// </summary>
+    public TurnReservation? CurrentReservation => _reservation;
 
     /// <summary>
     /// Returns the open turn, or throws when none is open. Resource reads and
@@ -45,7 +58,9 @@
 
     /// <summary>
     /// Opens an AI turn: the gate admits one turn at a time, and a second
-    /// starter is rejected with TurnBusyException instead of waiting.
+    /// starter is rejected with TurnBusyException instead of waiting. The
+    /// exception carries the reservation of the turn in the way, as far as it
+    /// is known at that moment.
     /// CurrentTurn is only assigned once the engine has started the turn; if
     /// starting fails or is cancelled, the gate is released again so the next
     /// StartTurnAsync can proceed.
@@ -56,11 +71,16 @@
         // queueing behind the open turn.
         if (!_turnGate.Wait(0))
         {
-            throw new TurnBusyException();
+            // May be null: the holder can have released the gate, or not yet recorded itself,
+            // between the failed Wait(0) and this read.
+            throw new TurnBusyException(_reservation);
         }
 
         try
         {
+            // Recorded before the engine is involved, so a slow start is already attributable
+            // to its slide.
+            _reservation = new TurnReservation(slideId, DateTimeOffset.UtcNow);
             TurnContext turn = await _marshaller.RunAsync(
                 () => _lifecycle.StartAsync(slideId, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
@@ -72,7 +92,9 @@
         catch
         {
             // The gate was taken but no turn was published, so it is released here; ReleaseTurn
-            // would not release it because _currentTurn never changed.
+            // would not release it because _currentTurn never changed. The reservation is cleared
+            // first: after the release it could already belong to the next starter.
+            _reservation = null;
             _turnGate.Release();
             throw;
         }
@@ -139,6 +161,9 @@
             }
 
             _currentTurn = null;
+            // Cleared while the gate is still held, so a newer starter's reservation is never
+            // wiped.
+            _reservation = null;
         }
 
         // Released outside the lock once the slot is cleared; only the caller that cleared
@@ -176,12 +201,35 @@
 /// Thrown when an MCP turn is already open. The MCP protocol does allow
 /// concurrent in-flight tool calls from a misbehaving client; surfacing it as a
 /// distinct type lets the handler return a clean "busy" error instead of a
-/// generic invalid-operation crash.
+/// generic invalid-operation crash. Also thrown while the other turn is still
+/// being started by the engine.
 /// </summary>
 public sealed class TurnBusyException : InvalidOperationException
 {
     public TurnBusyException()
+        : this(null)
+    {
+    }
+
+    public TurnBusyException(TurnReservation? heldBy)
         : base("Another AI generation is already in progress. Try again in a moment.")
     {
-    }
+        HeldBy = heldBy;
+    }
+
+    /// <summary>
+    /// The reservation that was in the way, or null when it could not be
+    /// determined because the other turn was just being taken or released.
+    /// </summary>
+    public TurnReservation? HeldBy { get; }
 }
+
+/// <summary>
+/// Describes who occupies the single MCP turn slot. Immutable and published as
+/// one reference, so the slide and the time always belong to the same turn.
+/// </summary>
+/// <param name="SlideId">The slide the turn was requested for.</param>
+/// <param name="ReservedAt">
+/// When the slot was taken (UTC), which is before the engine started the turn.
+/// </param>
+public sealed record TurnReservation(string SlideId, DateTimeOffset ReservedAt);
